A fifo announces data as soon as one item lands in an empty buffer, and announces room as soon as one item leaves a full one. Sides that react to these events can end up moving data in tiny pieces. Let whoever creates a fifo choose how many items must be waiting, and how many slots must be free, before each event fires. Refuse combinations that could leave both sides waiting. Owners also need a way to offer a leftover tail that is too small to be announced, and to ask whether either amount is reached. Fifos created with only a size must behave as now.

The two events are driven by edges. Pushed remembers whether the fifo was empty, raises FillSize, and invokes Readable if it was. Poped does the mirror image: it remembers whether the fifo was full, lowers FillSize, shifts the remaining items to the front, and invokes Writeable if it was. Clear also invokes Writeable when the fifo was full. In every case the edge sits at exactly one item, and nothing in the constructor lets the owner move it.

That is the lowest latency choice, but it is a poor one for throughput. When a producer delivers single items and the consumer drains on every Readable, each item makes its own round trip. On the other side, a full fifo whose consumer takes one item at a time invokes Writeable with a single free slot. The producer refills that slot, the fifo is full again, and the pattern repeats. Each transfer is correct, yet the work per item is as high as it can be.

The program does hang real work on these events: the COM port code attaches its Pool method to Writeable in one place and to Readable in another, and the bridge and the pipe transport subscribe too. A wake-up there probably starts a port operation, so the number of wake-ups matters. All of these subscribers must see exactly what they see now unless someone asks for different amounts.

I generalise the edge instead of adding a second mechanism. Each fifo gets a ReadableLevel and a WriteableLevel. Readable fires when FillSize goes from below its level to the level or above, and Writeable fires when the free size does the same against its own level. With both levels at one, being below the readable level means being empty and being below the writeable level means being full, so the present conditions fall out as a special case.

An alternative is to leave the fifo alone and let each subscriber ignore an event until enough has gathered. That does not work with the present lines. Once the first item has fired Readable, later pushes find the fifo non-empty and stay silent, so a subscriber that declines the first call is not called again while that item remains. The decision has to be made where the edge is detected.

A timer that collects items for a while is another option, but it brings threads and delays into a class whose events run synchronously inside Pushed and Poped. A count is deterministic and easy to reason about. I also fix the levels at construction and give them no setter, because changing one on a live fifo would raise the question of whether an edge has just been crossed without any data moving.

Take a fifo of size 8 with a consumer that drains on Readable and a producer that pushes four single items. Under the present lines every push finds the fifo empty, so Readable fires four times for one item each. With a readable level of 4, FillSize goes 1, 2, 3 in silence and the fourth push takes it from 3 to 4, which fires Readable once with four items waiting. For the other side, fill the same fifo and pop single items without refilling. Today the first pop fires Writeable with one slot free. With a writeable level of 4, the first three pops are silent and the fourth fires.

Levels introduce a hazard that the one-item edge does not have: a state where both sides are below their levels and each waits for the other. With size 8 and both levels at 5, a fill of 4 leaves 4 free, and neither amount is reached. The constructor therefore has to limit the pair. If the fill is below the readable level, at least size minus readable level plus one slots are free, so capping the writeable level at that number guarantees that at least one side has reached its level in every state.

For size 8 and a readable level of 4 the cap is 5, so 4 and 4 is accepted, while 5 and 5 is refused because the cap is then 4. The formula also keeps the writeable level within the size, since the readable level is at least one. I write it with the subtraction first, because adding two large levels could exceed the int range. For the smallest fifo, size 1, the cap is 1 and the default pair fits, so the single-argument constructor never trips the new checks. It forwards to the new one, where the size check comes first and still reports the size argument.

The second hazard is the tail. If a producer finishes with three items in a fifo whose readable level is 4, no edge is ever crossed and the consumer is never told. The fifo cannot know that the producer has finished, so the owner needs a method to say so. Flush invokes Readable when the fifo holds something but less than the level. It stays silent when the fifo is empty, and also when the level is already reached, because that amount has been announced already. With the default level of one there is no amount between empty and the level, so it does nothing there.

Flush changes no data and no counter, so calling it twice on an untouched tail fires twice. I accept that, since it is an explicit request and a consumer that ignored the first offer may want the second. It also covers a consumer that takes only part of what was announced and leaves a remainder below the level. Without Flush, that remainder waits until a later push lifts the fill back to the level, which then fires again because the edge is crossed anew.

Clear needs the same treatment as Poped. Today it invokes Writeable only if the fifo was full. With a higher writeable level, a fifo that is not quite full may also be one whose producer has not been told about room, so the question becomes whether the level was unreached before. No second check is needed afterwards: Clear takes FillSize to zero, which leaves the whole size free, and the constructor keeps the writeable level within that. A fifo that already had enough room stays silent.

The comparisons belong in the extension class beside IsWriteable, so that Pushed, Poped and Clear use one definition and outside code can ask the same question. I leave IsWriteable alone: it answers whether anything at all can be pushed, which is a different question that callers may depend on. The layout does not move either. The COM port code hands Buffer from index zero with FillSize as the count to a stream write, so the shift in Poped has to stay exactly as it is.

The tests should pin the default first: one event on the push into an empty fifo, one on the pop from a full one, and none in between. For chosen levels, they should check silence one item short of the level, one event when it is reached or jumped over, and no repeat while the amount stays at or above it. Clear needs a case below the writeable level but not full, and one with enough room already. Flush needs the empty, below-level and at-level cases, with FillSize unchanged when no handler pops. The constructor needs both sides of the limit: for size 8, the pair 4 and 5 is accepted and 4 and 6 is refused.

@@ -23,6 +23,21 @@
         /// </summary>
         /// <param name="size">Size of fixed-size buffer</param>
         public FifoBuffer(int size)
+            : this(size, 1, 1)
+        {
+            // levels of one item: each side is notified as soon as it can move anything
+        }
+
+        /// <summary>
+        /// FifoBuffer object constructor with custom notification levels
+        /// </summary>
+        /// <param name="size">Size of fixed-size buffer</param>
+        /// <param name="readableLevel">Filled size from which 'Readable' is fired</param>
+        /// <param name="writeableLevel">
+        /// Free size from which 'Writeable' is fired,
+        /// can not be greater than 'size - readableLevel + 1'
+        /// </param>
+        public FifoBuffer(int size, int readableLevel, int writeableLevel)
         {
             // check size
             if (size < 1)
@@ -32,6 +47,25 @@
                 throw new ArgumentOutOfRangeException(nameof(size));
             }
 
+            // check readable level
+            if (readableLevel < 1 || readableLevel > size)
+            {
+                // A level above the size could never be reached.
+                throw new ArgumentOutOfRangeException(nameof(readableLevel));
+            }
+
+            // check writeable level
+            if (writeableLevel < 1 || writeableLevel > size - readableLevel + 1)
+            {
+                // With a greater level there would be a fill size at which neither level is
+                // reached, so the pusher and the poper could wait for each other forever.
+                throw new ArgumentOutOfRangeException(nameof(writeableLevel));
+            }
+
+            // store levels
+            ReadableLevel = readableLevel;
+            WriteableLevel = writeableLevel;
+
             // allocate buffer
             Buffer = new T[size];
         }
@@ -63,18 +97,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Filled size from which the 'Readable' event is fired,
+        /// '1' (one) means any data
+        /// </summary>
+        public int ReadableLevel
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Free size from which the 'Writeable' event is fired,
+        /// '1' (one) means any free space
+        /// </summary>
+        public int WriteableLevel
+        {
+            get;
+        }
+
         #endregion
 
         #region Events
         /// <summary>
         /// Fires if at least some portion of data 
-        /// can be readed from the buffer (poped)
+        /// can be readed from the buffer (poped).
+        /// The portion is 'ReadableLevel': fires when the filled size
+        /// rises from below the level, or by 'Flush' for a smaller rest
         /// </summary>
         public event Action Readable;
 
         /// <summary>
-        /// Fires  if at least some portion of data 
-        /// can be writed to buffer (pushed)
+        /// Fires if at least some portion of data
+        /// can be writed to buffer (pushed).
+        /// The portion is 'WriteableLevel': fires when the free size
+        /// rises from below the level
         /// </summary>
         public event Action Writeable;
         #endregion
@@ -104,14 +160,14 @@
                 throw new OverflowException();
             }
 
-            // store status of readable
-            bool isWasReadable = this.IsEmpty();
+            // store status of readable level
+            bool isWasReadable = this.IsReadableLevelReached();
 
             // increasing fill size
             FillSize += size;
 
-            // is fifo became readable?
-            if (isWasReadable)
+            // is fifo just reached the readable level?
+            if (!isWasReadable && this.IsReadableLevelReached())
             {
                 // yes
                 Readable?.Invoke();
@@ -141,8 +197,8 @@
                 throw new OverflowException();
             }
 
-            // store status of writeable
-            bool isWasWriteable = this.IsFull();
+            // store status of writeable level
+            bool isWasWriteable = this.IsWriteableLevelReached();
 
             // decrease fill size
             FillSize -= size;
@@ -150,8 +206,8 @@
             // shift already poped records
             DataHelper.Shift(Buffer, -size, FillSize, size);
 
-            // is fifo became writeable?
-            if (isWasWriteable)
+            // is fifo just reached the writeable level?
+            if (!isWasWriteable && this.IsWriteableLevelReached())
             {
                 // yes
                 Writeable?.Invoke();
@@ -170,20 +226,38 @@
         }
 
         /// <summary>
+        /// Offer the rest of data which is smaller than 'ReadableLevel'.
+        /// Call from fifo pusher when no more data is expected for now.
+        /// Fires 'Readable' event if fifo is not empty but the level is not reached,
+        /// the data itself is not changed.
+        /// </summary>
+        public void Flush()
+        {
+            // Data at or above the level has been announced by 'Pushed' already.
+            if (this.IsEmpty() || this.IsReadableLevelReached())
+            {
+                return;
+            }
+
+            // call external handler
+            Readable?.Invoke();
+        }
+
+        /// <summary>
         /// Clear the buffer by totally.
         /// Drop 'FillSize' to zero.
-        /// Fires 'Writeable' event if is has been fulled.
+        /// Fires 'Writeable' event if free size has been below 'WriteableLevel'.
         /// </summary>
         public void Clear()
         {
-            // store status of writeable
-            bool isWasWriteable = this.IsFull();
+            // store status of writeable level
+            bool isWasWriteable = this.IsWriteableLevelReached();
 
             // clear ordinary
             Reset();
 
-            // if fifo has been fulled then
-            if (isWasWriteable)
+            // An empty fifo always reaches the level, so only the previous status matters.
+            if (!isWasWriteable)
             {
                 // call external handler
                 Writeable?.Invoke();
@@ -259,6 +333,22 @@
         public static bool IsWriteable<T>(this FifoBuffer<T> fifo)
         {
             return fifo.FreeSize() > 0;
+        }
+
+        /// <summary>
+        /// Return true if filled size is enough to notify the poper
+        /// </summary>
+        public static bool IsReadableLevelReached<T>(this FifoBuffer<T> fifo)
+        {
+            return fifo.FillSize >= fifo.ReadableLevel;
+        }
+
+        /// <summary>
+        /// Return true if free size is enough to notify the pusher
+        /// </summary>
+        public static bool IsWriteableLevelReached<T>(this FifoBuffer<T> fifo)
+        {
+            return fifo.FreeSize() >= fifo.WriteableLevel;
         }
 
         /// <summary>
